The fish colors are fixed in the presenter's script, so changing one shade of one color set means editing code and recompiling. Artists should be able to replace individual colors of any of the seven sets from the inspector: the body and pattern color for each of the two pattern ids, plus tail and fin. A fully transparent replacement leaves the built-in color alone, and an entry for a set that does not exist is skipped with a warning. Color ids keep their meaning, and a presenter with nothing configured draws fish exactly as it does today.

The palette is closed to anyone who does not write code. ColorPoolSetup sets totalColorNum to 7, allocates a table of seven rows by six strings and fills it with literals, starting with "#f0a941" for the first orange entry. Init runs that method and nothing else touches the result, so the literals are the only source of color. Meanwhile fishType, the sprite array of the same presenter, is a public field that can be set in the inspector. Sprites are tunable and colors are not, which is an awkward split for something that is purely visual.

What I want is an optional list on the presenter, next to fishType, where each entry names a color set and supplies replacement colors for some of its parts. The string table stays as the set of defaults. Since the list starts as an empty array, a presenter that has never been configured runs a loop with no iterations and ends up with the parsed palette untouched.

Moving the whole palette into the inspector is the obvious alternative, and I reject it. Every presenter that exists now would start with no colors, and somebody would have to enter forty-two values by hand to get back to the current look. Keeping the table and layering replacements over it means nobody has to migrate anything, and an artist who dislikes one shade touches only that shade.

Appending extra sets after the seventh is another route, but it answers a different question. A new set only shows up if something hands out its id, and the code that chooses ids would probably need checking for that. Replacing in place also suits replays: GameEngineReplay builds its FishAttr from a stored color_index and pattern_index, so the ids must go on pointing at the same sets. With replacements, id 0 is still the orange set, only with whatever shades the presenter has been given.

The parts of an entry have to follow how SetupFish reads the palette. It takes both the pattern color and the body color at the fish's patternId, while fin and tail always come from index 1. So an entry needs a body and a pattern color for patternId 1, the same pair for patternId 2, and one tail and one fin: six values, the same six that a table row holds. GameEngineNormal and GameEngineTraining work out the partner pattern as fishType.Length minus the chosen one, so with three sprites the two ids are each other's other half. Grouping the fields by patternId therefore matches how the fish are paired.

I leave slot 0 of the body and pattern arrays out of it. The comment in SetupFish already says that slot is never filled and that patternId 0 yields the zero color. Offering a field for it would suggest that patternId 0 is a supported fish, which is a separate decision. The neighbouring comment on fin and tail speaks of slot 1 as the only one that is parsed; since it can now also be replaced, I word it as the only one that is ever filled.

An entry also needs a way to say "keep this one". Color32 is a struct, so a field nobody has set is all zeros, alpha included. A fish part with alpha 0 would be invisible, which is hardly a shade anyone picks on purpose, so I treat alpha 0 as meaning the built-in color stays. This spares every entry six extra checkboxes. Any other alpha is taken as given, so a half-transparent fin is possible if someone wants it.

I choose Color32 over hex strings for the new fields. Strings would match the table, but they can be mistyped, and the fin loop moves stringArrayCounter forward only after a successful parse, so a bad string fed through the table is not a clean failure. With Color32 the inspector gives a color picker and there is nothing to parse. It is also the type the palette arrays already hold, so values go in without conversion, and the alpha test compares a byte to zero instead of a float.

For ordering, the replacements go in from Init, straight after ColorPoolSetup. The engines call Init on the presenter before they set up fish, so everything read through fishColor afterwards already carries the replacements, not only what SetupFish passes to the view. ColorPoolSetup creates the arrays afresh on each run, so a second Init begins from the defaults and applies the current list again; nothing from an earlier list lingers. The comment above ColorPoolSetup calls its result the final color, which stops being true, so it has to say built-in instead.

Take a fish with colorId 0 and patternId 1. Today its body comes from the first string of row 0, "#f0a941", which is 240, 169, 65 at full alpha, and no setting can alter that. Give the presenter one entry with colorId 0 and the body for patternId 1 set to 200, 120, 30 with alpha 255, leaving the other five parts at zero. The body then becomes 200, 120, 30, while the pattern, tail and fin keep their parsed values. If the same entry carries alpha 0 on that body color, the fish is back to 240, 169, 65.

The id needs a bound. The inspector can show it as a slider from 0 to 6, and I want that limit and the row count to come from a single constant so they cannot drift apart. A slider does not restrict values assigned by a script, though, so the loop checks the id against the palette length as well. An entry with colorId 9 is skipped with a warning that gives its position in the list and the id. Throwing from Init over a cosmetic setting would be out of proportion, and skipping silently would leave the artist guessing.

Two entries may name the same set. They are applied in list order, part by part, so the later one wins wherever both supply a color, and otherwise they combine. That falls out of a plain loop and needs no special rule. One habit of the inspector deserves attention: growing an array usually copies the last element, so a second entry can begin with the first one's colors in it. Whoever adds it has to clear the parts they do not want, which is why the tooltip spells out the alpha rule.

The list belongs to the presenter instance. If the normal, replay, training and tutorial modes each use their own presenter object, which still has to be checked in the scenes, a new shade must be entered on each of them to look the same everywhere. I accept that here, because fishType is a per-instance field too and the colors then sit beside the sprites they tint.

A test should first pin down that an empty list leaves all seven sets equal to the parsed strings. Next, one entry that fills a single part should change that slot and no other, and it is worth running this for each of the six parts, since a swapped index between the two body or pattern slots is the likeliest slip. Beyond that I would cover alpha 0 keeping the default, two entries for the same set, an id of 7 and one of -1 being skipped while later entries still apply, and a second Init with the list emptied returning to the built-in colors.

@@ -3,6 +3,8 @@
  * ColorPoolSetup parses six strings per set into the body, pattern, tail and fin arrays. SetupFish
  * then picks the pattern sprite and colors by the attribute's colorId and patternId and hands them
  * to the view. Init must run before SetupFish, or fishColor is null.
+ * Once the strings are parsed, Init applies colorOverrides, which lets the inspector replace single
+ * colors of a set. Without overrides the palette is exactly the parsed one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,38 @@
 {
 	public class FishViewPresenter : GameViewPresenterBase
 	{
+		// Number of color sets in the built-in table. A colorId runs from 0 to one below this.
+		private const int ColorSetCount = 7;
+
+		/*
+		 * Replacement colors for one built-in color set. A part with alpha 0 keeps its built-in
+		 * color, and a part that was never set has alpha 0, so only the parts to change need a
+		 * value.
+		 */
+		[System.Serializable]
+		public class FishColorOverride
+		{
+			[Range(0, ColorSetCount - 1)]
+			public int colorId;
+
+			[Header("Fish with patternId 1")]
+			public Color32 bodyOne;
+			public Color32 patternOne;
+
+			[Header("Fish with patternId 2")]
+			public Color32 bodyTwo;
+			public Color32 patternTwo;
+
+			[Header("Fish with either patternId")]
+			public Color32 tail;
+			public Color32 fin;
+		}
+
 		public Sprite[] fishType;
+
+		[Header("Optional Color Overrides")]
+		[Tooltip("Replaces colors of the built-in sets. A color with alpha 0 keeps the built-in one. Later entries win.")]
+		public FishColorOverride[] colorOverrides = new FishColorOverride[0];
 		
 		[Header("Setup by Script")]
 		private string[,] _colorStringArray;
@@ -27,6 +60,7 @@
 		{
 			base.Init();
 			ColorPoolSetup();
+			ApplyColorOverrides();
 		}
 		
 		public void SetupFish(FishView _view, FishAttr _attr)
@@ -39,21 +73,23 @@
 			// never filled, so patternId 0 gives the all-zero default Color32.
 			Color32 pattern = fishColor[_attr.colorId].pattern[_attr.patternId];
 			Color32 body = fishColor[_attr.colorId].body[_attr.patternId];
-			// Fin and tail arrays have two slots, and only slot 1 is parsed, so index 1 is the one
-			// holding a color.
+			// Fin and tail arrays have two slots, and only slot 1 is ever filled, by the parsed
+			// string or by an override, so index 1 is the one holding a color.
 			Color32 fin = fishColor[_attr.colorId].fin[1];
 			Color32 tail = fishColor[_attr.colorId].tail[1];
 
 			_view.SetupFish(tempFish, pattern_img, pattern, body, fin, tail);
 		}
 		
-		//The setup of the final Color.
+		//The setup of the built-in Color, before any override.
 		private void ColorPoolSetup()
 		{
-			totalColorNum = 7;
+			totalColorNum = ColorSetCount;
 			
 			// One row per color set, six strings per row, read in order by the loops below.
 			_colorStringArray = new string[totalColorNum, 6];
+			// Named as in FishColorOverride, the order in a row is bodyOne, bodyTwo, patternOne,
+			// patternTwo, tail, fin.
 			
 				//Orange
 				_colorStringArray[0,0] = "#f0a941";
@@ -195,5 +231,41 @@
 						}
 					}
 		}
+
+		//Puts the colors set in the inspector over the built-in Color.
+		private void ApplyColorOverrides()
+		{
+			// Entries are applied in order, so a later one wins where two set the same part.
+			for (int i = 0; i < colorOverrides.Length; i++)
+			{
+				FishColorOverride colorOverride = colorOverrides[i];
+
+				// The inspector slider keeps colorId in range, but a value set by script may not be.
+				if (colorOverride.colorId < 0 || colorOverride.colorId >= _fishColor.Length)
+				{
+					Debug.LogWarning("Fish color override " + i + " skipped: there is no color set " + colorOverride.colorId + ".");
+					continue;
+				}
+
+				FishColor target = _fishColor[colorOverride.colorId];
+
+				// SetupFish reads body and pattern at the patternId, and tail and fin at 1.
+				OverrideColor(target.body, 1, colorOverride.bodyOne);
+				OverrideColor(target.body, 2, colorOverride.bodyTwo);
+				OverrideColor(target.pattern, 1, colorOverride.patternOne);
+				OverrideColor(target.pattern, 2, colorOverride.patternTwo);
+				OverrideColor(target.tail, 1, colorOverride.tail);
+				OverrideColor(target.fin, 1, colorOverride.fin);
+			}
+		}
+
+		private void OverrideColor(Color32[] colors, int slot, Color32 replacement)
+		{
+			// Alpha 0 marks a part that keeps its built-in color.
+			if (replacement.a != 0)
+			{
+				colors[slot] = replacement;
+			}
+		}
 	}
 }
